The serve rotation in the random alternated rule is fixed: the opening server gets one point, then everybody gets two. A match format with another rhythm, such as five points each from the start, cannot use this rule at all. Let whoever sets up a match choose how many scored points the opening turn lasts and how many each later turn lasts. Lengths below one point make no sense and should be rejected outright. Matches that do not choose anything must keep today's serving order, and a copied rule must keep the rhythm of the rule it came from.

The rhythm lives in one expression in GetServer: the count plus one, divided by two, picks the turn, and the turn modulo the number of profiles picks the index from the end of the array. The two is the length of a normal turn. The plus one is less obvious: it shortens the opening turn to a single point. So there are really two lengths baked into that line, one and two, and the constructor accepts neither. The class comment only mentions the two, which hides the shorter opening.

If I only made the divisor variable, I would have to decide what the plus one means for other lengths. Keeping the opening at one point would rule out the plain format where everybody serves five in a row, and making it a full turn would break the present order for two. Two separate values avoid that guess: one for the opening turn and one for each later turn. The turn is then zero while the count is below the opening length, and otherwise one plus the remaining count divided by the later length.

With the defaults of one and two this must reproduce the present order. Take two players and count 4. Today five divided by two is 2, modulo two is 0, so the index is 1. The new form gives one plus three divided by two, again 2, and again index 1. Count 0 gives turn 0 both ways, and count 1 gives turn 1 both ways. Now take five and five. At count 2 the present line gives turn 1 and index 0, so the serve has already moved, whereas the new one stays in turn 0 at index 1. At count 7 the present line is at turn 4 and index 1, while the new one is in turn 1 at index 0, the middle of the second player's five.

Match setup already builds this rule with a seed followed by three zeros, so the existing constructor has to stay usable as it is. Optional parameters sit awkwardly beside a trailing params array, since the profiles passed by position would land on them. A second constructor with two more ints before the profiles is cleaner: a profile in the fifth position still selects the old signature, which simply forwards the defaults. Both then share one body, so the seeding and shuffle happen once per construction as they do now.

A later length of zero would divide by zero as soon as the opening turn ended, and a negative one would walk the turn the wrong way. An opening length of zero would quietly hand the first point to the second player in the order. I reject anything below one for both values with an argument exception, before Random.InitState runs, so a bad call does not disturb the global generator. I qualify the exception with its namespace, because importing System wholesale would make Random ambiguous with the Unity one.

Copy is the easy place to forget. It goes through the constructor and then puts the already shuffled profiles back, so on the old signature a copy of a five-point rule would silently return to one and two. It has to pass both lengths along. If peers rebuild the rule from the seed alone, which still has to be checked, a format with other lengths would also need those lengths agreed on each side; the defaults need nothing extra.

Tests should pin the default order over counts 0 to 5 for two players, expecting indexes 1, 0, 0, 1, 1, 0 into the shuffled order. They should cover five and five around the boundary, where count 4 is still the opening server and count 5 is the next one, and at least one case with more than two players. A copy taken mid-turn should agree with its source on the following points, and zero or negative lengths should throw for each parameter separately.

@@ -1,13 +1,19 @@
 /*
- * Chooses the server for each point from a seeded shuffle of the players. The server switches
- * every two scored points, and calls made while the score has not changed do not advance the
- * count.
+ * Chooses the server for each point from a seeded shuffle of the players. The opening turn and
+ * the later turns each have their own length, counted in scored points. Unless told otherwise the
+ * opening turn lasts one point and every later turn lasts two. Calls made while the score has not
+ * changed do not advance the count.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class RandomAlternatedServer : IServeRule {
+  private const int DefaultFirstTurnPoints = 1;
+  private const int DefaultPointsPerTurn = 2;
+
+  private readonly int _firstTurnPoints;
+  private readonly int _pointsPerTurn;
   private PlayerGameplayProfile[] _profiles;
   private readonly Dictionary<short, Team> _idTeamMap;
   private readonly short _seed;
@@ -16,7 +22,23 @@
   private int _lastScoreB;
 
   public RandomAlternatedServer(int seed, int currentCount, int lastScoreA, int lastScoreB,
-    params PlayerGameplayProfile[] profiles) {
+    params PlayerGameplayProfile[] profiles)
+    : this(seed, currentCount, lastScoreA, lastScoreB, DefaultFirstTurnPoints,
+      DefaultPointsPerTurn, profiles) { }
+
+  // firstTurnPoints is the length of the opening turn, pointsPerTurn that of every later turn.
+  public RandomAlternatedServer(int seed, int currentCount, int lastScoreA, int lastScoreB,
+    int firstTurnPoints, int pointsPerTurn, params PlayerGameplayProfile[] profiles) {
+    if (firstTurnPoints < 1) {
+      throw new System.ArgumentOutOfRangeException("firstTurnPoints",
+        "The opening turn must last at least one point.");
+    }
+    if (pointsPerTurn < 1) {
+      throw new System.ArgumentOutOfRangeException("pointsPerTurn",
+        "A turn must last at least one point.");
+    }
+    _firstTurnPoints = firstTurnPoints;
+    _pointsPerTurn = pointsPerTurn;
     _seed = (short) seed;
     // Reseeds Unity's global random generator, so the shuffle below repeats for a given seed, and
     // any other code drawing random values is affected as well.
@@ -35,9 +57,10 @@
 
   public short GetServer(int scoreTeamA, int scoreTeamB) {
     IncrementCounter(scoreTeamA, scoreTeamB);
-    // With two players, count 0 gives index 1, counts 1–2 give index 0, counts 3–4 give index 1,
-    // and count 5 gives index 0 again.
-    var i = _profiles.Length - 1 - ((_count + 1) / 2) % _profiles.Length;
+    // With two players and the default lengths, count 0 gives index 1, counts 1–2 give index 0,
+    // counts 3–4 give index 1, and count 5 gives index 0 again.
+    var turn = _count < _firstTurnPoints ? 0 : 1 + (_count - _firstTurnPoints) / _pointsPerTurn;
+    var i = _profiles.Length - 1 - turn % _profiles.Length;
     return _profiles[i].Id;
   }
 
@@ -55,7 +78,8 @@
   }
 
   public IServeRule Copy() {
-    var copy = new RandomAlternatedServer(_seed, _count, _lastScoreA, _lastScoreB, _profiles);
+    var copy = new RandomAlternatedServer(_seed, _count, _lastScoreA, _lastScoreB,
+      _firstTurnPoints, _pointsPerTurn, _profiles);
     copy._profiles = _profiles;
     return copy;
   }
